The notification toggle in the settings popup reschedules the device alarms immediately. Every tap either registers the daily alarm or unregisters all alarms, so tapping back and forth hits the alarm scheduler each time. Opening the popup re-registers the daily alarm as a side effect of drawing the check icon.

The popup should only update the flag and the icon while it is open. It should bring the alarms in line with the final choice once, when the popup closes or the app goes to the background while the popup is open.

Today the notification state lives in PlayerPrefs behind the static `EnableNotification` property. The popup shows it through `SetNotification(bool isActive)`. That method does two unrelated jobs. It turns `checkIcon` on or off, and it also calls `CSHAlarm.RegisterDailyAlarm2()` when the flag is set or `CSHAlarm.UnregisterAll()` when it is cleared. `SetNotification` is called from `SetSettingPopup` on every `OnEnterPopup` and from `OnClickNotification` on every tap, so the alarm scheduling runs on both paths. The doc comment above `SetNotification` admits this: an enabled flag re-registers the daily alarm each time the popup is shown.

The method also ignores its own parameter. It reads `EnableNotification` twice instead of using `isActive`. Both callers pass `EnableNotification`, so nothing goes wrong today. Still, it means the icon code and the scheduling code are tangled around a second read of PlayerPrefs rather than the value they were given.

Here is a concrete case. The flag is 1, the player opens the popup, taps the toggle three times and closes it. Under the present lines the open calls `RegisterDailyAlarm2`. The taps then call `UnregisterAll`, `RegisterDailyAlarm2` and `UnregisterAll`. That is four scheduler calls, ending with the flag at 0 and no alarms. The only call that matters is the last one. Alarm registration on a device is not free, and registering and cancelling in quick succession is exactly the kind of churn that is best avoided.

The fix is to split what the player sees from what the device does. `SetNotification` becomes purely visual and shows `checkIcon` for the `isActive` it is handed. The scheduling moves into a new private method, `ApplyNotificationSchedule`. It looks at `EnableNotification` once and either registers the daily alarm or unregisters all alarms, which are the same two calls as today. A private `notificationScheduleDirty` field records that a reconcile is owed, and the method returns early when it is not set. When it runs, it clears the field before scheduling, so a second call in the same visit does nothing.

When does the field get set? `OnEnterPopup` sets it before `SetSettingPopup`, and `OnClickNotification` sets it after flipping the flag. Setting it on entry matters. The present code re-registers the daily alarm on every open, and other parts of the game may rely on a visit to settings repairing a lost schedule. For example, alarms can be cleared by the system. Dropping that refresh altogether would be a quiet regression. With the field set on entry, every visit still ends in exactly one reconcile, even when the player touches nothing.

When does the reconcile run? `OnLeavePopup` is the natural place, since the popup framework calls it on the way out. `OnClickClose` and `OnEscape` both go through `Scene.ClosePopup("SettingPopup")`, which probably leads to `OnLeavePopup`. I have not traced that path, so both handlers call `ApplyNotificationSchedule()` themselves just before closing. If the framework does call `OnLeavePopup` afterwards, the cleared field turns that second call into a no-op, so nothing runs twice. That belt-and-braces call is the reason for the guard field rather than a plain method.

The other exit is the app being backgrounded or killed while the popup is open. A player may flip notifications off and then switch apps, and in that case the close path never runs. Unity sends `OnApplicationPause(true)` to active behaviours when the app goes to the background, so the popup reconciles there too. If the player comes back and taps again, the field is set again and the close applies the newer choice. If they come back and just close, the field is already clear and nothing is repeated.

I considered reconciling from `OnDisable` instead, since it would catch every way the popup goes away. It would also fire during scene teardown and application quit, which is a poor moment to talk to a native alarm plugin. It also hides the intent. Explicit calls on the close paths plus the pause hook say what is going on.

I also considered comparing the flag on close with the flag on open and skipping the reconcile when they match. That would drop the once-per-visit refresh described above. It would also leave the disabled case unverified, because today an open with the flag at 0 calls `UnregisterAll`. Reconciling to the current flag, whatever it is, keeps the calls the same as today, just later and fewer.

The same case as before, three taps starting from 1, now goes like this. The open touches no alarms and sets the field. Each tap writes PlayerPrefs and swaps the icon. On close `ApplyNotificationSchedule` sees the flag at 0 and calls `UnregisterAll` once. Opening and closing with the flag at 1 and no taps gives one `RegisterDailyAlarm2`, as today, but at close rather than at open. The player cannot see that shift, because the alarm fires a day away in either case.

`OnClickNotification` also gets slightly tidier. It computes the new value once into a local, writes it to `EnableNotification` and passes the same local to `SetNotification`. That saves a PlayerPrefs read and makes the now-used `isActive` parameter meaningful. `PlayerPrefs.Save()` still runs on every tap through the setter, so the choice is persisted at once even though the alarms wait. That is what makes deferring safe: if the process dies hard before the reconcile, the flag is stored and the next visit fixes the schedule.

Some comments become false and need mending. The header comment says toggling registers or unregisters the alarms, and it needs to say that tapping only flips the flag and icon and the schedule follows on close or pause. The doc comment on `SetNotification` about re-registering on every open becomes false and is replaced. The new method and field get their own short notes. The SFX, BGM and privacy-notice paths are not part of this and stay as they are.

Callers outside the class see nothing new. `EnableNotification` keeps its name, key, default of 1 and write-through setter. Every new member is private, and the `IPopupWnd` methods keep their signatures. The stored PlayerPrefs value is unchanged, so saved data from older builds reads the same.

A test should pin down the following. Opening and closing with no taps results in exactly one scheduling call that matches the stored flag. Any number of taps followed by a close results in exactly one call, matching the final flag. Closing through `OnClickClose` and having the framework also call `OnLeavePopup` still yields one call. A pause with a pending change applies it, a later close with no further taps does nothing, and a tap after resuming leads to one more call on close. The check icon must follow every tap immediately, with no scheduling call until one of those exits.

@@ -1,8 +1,10 @@
 /*
  * Settings popup for notifications, sound effects, music, support feedback and the privacy notice.
  * On enter, SetSettingPopup syncs every control from its stored value. The notification flag lives
- * in PlayerPrefs, and toggling it either registers the daily alarm or unregisters all alarms. The
- * privacy notice button is shown only when BMGDPR.IsEU reports true.
+ * in PlayerPrefs. Tapping it only flips the flag and the check icon; the alarm schedule is brought in
+ * line with the flag once, when the popup closes or the app is paused while it is open, by either
+ * registering the daily alarm or unregistering all alarms. The privacy notice button is shown only
+ * when BMGDPR.IsEU reports true.
  */
 using PriveLio;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public tk2dSprite sfxIcon;
 	public GameObject checkIcon;
 	public GameObject privacyPolicyNoticeButton;
+
+	// Set when the alarm schedule has to be reconciled with EnableNotification. Opening the popup
+	// sets it so that the daily alarm is still refreshed once per visit, and every tap on the
+	// notification toggle sets it again. ApplyNotificationSchedule clears it.
+	private bool notificationScheduleDirty;
 
 	/// <summary>
 	/// A missing key reads as 1, so notifications are on at first run. The setter writes out
@@ -47,14 +54,26 @@
 	public void OnEnterPopup(System.Object param)
 	{
 		BMSoundHelper.Play("pop_up", false);
+		notificationScheduleDirty = true;
 		SetSettingPopup();
 	}
 
 	public void OnLeavePopup()
 	{
+		ApplyNotificationSchedule();
 		BMSoundHelper.Play("pop_down", false);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// The app may be sent to the background or killed while the popup is still open, so
+		// whatever the player chose so far is applied now rather than waiting for the close.
+		if (paused)
+		{
+			ApplyNotificationSchedule();
+		}
+	}
+
 	private void OnClickSupport()
 	{
 		BMSoundHelper.Play("button", false);
@@ -65,13 +84,19 @@
 	private void OnClickNotification()
 	{
 		BMSoundHelper.Play("button", false);
-		EnableNotification = !EnableNotification;
-		SetNotification(EnableNotification);
+		bool enable = !EnableNotification;
+		EnableNotification = enable;
+		SetNotification(enable);
+
+		// The alarms themselves are left alone until the popup goes away, so toggling back and
+		// forth does not register and unregister them on every tap.
+		notificationScheduleDirty = true;
 	}
 
 	private void OnClickClose()
 	{
 		BMSoundHelper.Play("button", false);
+		ApplyNotificationSchedule();
 		Scene.ClosePopup("SettingPopup");
 	}
 
@@ -111,12 +136,28 @@
 
 
 	/// <summary>
-	/// Because this also runs on every open, an enabled flag re-registers the daily alarm each time
-	/// the popup is shown.
+	/// Shows the check icon for the given state. This runs on every open and on every tap, so it
+	/// only touches the icon; the alarms are handled by ApplyNotificationSchedule.
 	/// </summary>
 	private void SetNotification(bool isActive)
 	{
-		checkIcon.SetActive(EnableNotification);
+		checkIcon.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Brings the alarm schedule in line with EnableNotification if anything is pending: an enabled
+	/// flag registers the daily alarm, a disabled one unregisters all alarms. Each visit to the popup
+	/// ends up doing this once, however many times the toggle was tapped, and later calls in the
+	/// same visit do nothing until the flag is touched again.
+	/// </summary>
+	private void ApplyNotificationSchedule()
+	{
+		if (!notificationScheduleDirty)
+		{
+			return;
+		}
+
+		notificationScheduleDirty = false;
 
 		if (EnableNotification)
 		{
@@ -156,6 +197,7 @@
 
 	private void OnEscape()
 	{
+		ApplyNotificationSchedule();
 		Scene.ClosePopup("SettingPopup");
 	}
 
